The gravity design tests check sliding, overturning and eccentricity against a hand calculation for only one wall: five rows of 0.6 m units. The formula is written inline with that wall's height and depth built into it, so it cannot be reused for shallower, deeper or shorter walls. The trial wedge result and the failing shallow wall are compared only against minimums. The seismic test also pins a single acceleration and displacement. I want the hand check to work for any height and unit depth, applied to more walls and to the wedge's Ka, and the seismic coefficient checked over several ground motions.

The hand check in `DeepUnitsPassWithHandCalculatedFactors` works out the unit weight as `22 * 0.6 * 1.0` and the active thrust as `0.5 * Gamma * CoulombKa(Phi, Delta)`. That thrust expression is 0.5 γ Ka H² with H² taken as 1. The overturning and eccentricity lines use 0.3 and 0.6 as the lever arms. Those are half the unit depth and the full depth, because the vertical thrust acts at the back of the units. Every one of those numbers belongs to the five-row, 0.6 m wall. The formula is correct for that wall but says nothing about any other wall, so a mistake that scales with height or depth would not be caught.

The other tests show the gap. `ShallowUnitsFailOverturningAndSliding` only checks that `Calculate` fails and that the factors fall below `IFoS.Gr_Overturning` and `IFoS.Sliding`. A wrong but small factor would pass it. `TrialWedgeSearchAgreesWithCoulomb` checks that the wedge Ka is within 0.001 of the closed form. It never checks that the factors built on that Ka follow from it.

I plan to move the three factor equalities into one private helper, `AssertHandFactors(ws, depth, ka)`. It reads the height from `ws.Geometry.Ht` and takes the unit depth and Ka as arguments. Inside it, the weight becomes 22 × depth × H and the thrust becomes 0.5 γ Ka H². The overturning moment arm of the horizontal thrust becomes H/3. The lever arms of the weight and the vertical thrust become depth/2 and depth. I read the height from the geometry rather than from a row count because the file already uses `Geometry.Ht` as the wall height in the partial wall test. That way the helper does not have to assume how deep one course is. For a whole wall the height should probably match the design height too.

For the existing wall, the generalised formulas reduce exactly to the present ones. With H = 1.0 and depth 0.6, the weight is 13.2 and the overturning denominator is pah/3. The numerators are w × 0.3 + pav × 0.6 and pah/3 − pav × 0.3, divided by (w + pav) and 0.6. The deep test therefore keeps its Ka assertion to four places and its bearing check. Its three inline equalities become one call to the helper with the closed-form Ka, and nothing in it is loosened.

Ka should be an argument rather than always `CoulombKa(Phi, Delta)` so the same helper can serve the trial wedge. That test already reads the wedge's `FKa`. Passing that value in checks the factors against the Ka the search actually chose, not the closed form it only approximates. The tolerance stays at three places, as before. The wedge probably keeps the thrust angle at Delta, so the helper's use of Delta for the split into pah and pav should still hold.

Here are the values for the original wall. Ka is about 0.297, so pa ≈ 0.5 × 18 × 0.297 ≈ 2.68. That gives pah ≈ 2.51 and pav ≈ 0.92. Sliding comes to (13.2 + 0.92) × 0.7 × tan 30° / 2.51 ≈ 2.27, the same under the old and new lines. Now take a three-row wall of 0.3 m units, whose height is probably 0.6 m. The old inline lines would still use a weight of 13.2 and H² of 1, which is plainly wrong for that wall. The new helper gives a weight of 22 × 0.3 × 0.6 = 3.96. It gives pa ≈ 0.5 × 18 × 0.297 × 0.36 ≈ 0.96, so pah ≈ 0.90 and pav ≈ 0.33. Sliding comes to about 4.29 × 0.404 / 0.90 ≈ 1.92, and overturning to (3.96 × 0.15 + 0.33 × 0.3) / (0.90 × 0.2) ≈ 3.8.

The new theory runs the helper over three walls: three rows at 0.3 m, three rows at 0.6 m, and five rows at 0.9 m. It goes through the existing `Design` helper, which already asserts that the method becomes `NCMA_09_3rd_Ed` and returns `WallStructureRef`. It does not assert pass or fail, because whether those walls pass depends on minimums this test is not about. The shallow test shows that the factors are still left on the structure after a failed `Calculate`. Each case also checks `FKa` against the closed form, so a failure points either to the earth pressure or to the resisting side.

The shallow test gains one call to the helper with depth 0.3 and the closed-form Ka. Its existing comparisons against the minimums stay as they are. The extra check is useful because it shows that the failing factors are the hand-calculated ones, not just some number below the minimum.

The seismic test becomes a theory over acceleration and displacement. The cases are (0.2, 3.0), which is the present case, plus (0.3, 2.0) and (0.1, 5.0). The expected coefficient keeps the same shape: kmax = (1.45 − A) × A and kh = 0.74 × kmax × (kmax / d)^0.25. For A = 0.3 and d = 2.0, kmax is 1.15 × 0.3 = 0.345 and kh ≈ 0.255 × 0.1725^0.25 ≈ 0.164. For A = 0.1 and d = 5.0, kmax is 0.135 and kh ≈ 0.0999 × 0.027^0.25 ≈ 0.0405. The comment keeps the worked 0.2 case so the hand arithmetic is still on the page. The checks that seismic sliding and overturning fall below the static ones, and that `CalcKae` with and without kh agree, run for every case. All three accelerations give a positive kh, so the seismic factors should be lower each time.

Other approaches were possible. I could have copied the inline block into each test with different constants, but that would multiply the chance of a typo in exactly the arithmetic under test. I could also have made the helper return the expected factors instead of asserting them. C# would then need a tuple or a small type, and every caller asserts all three anyway. Asserting inside the helper keeps the call sites to one line each and matches the plain style of the file.

The main risk is the base friction factor of 0.7 × tan φ in the sliding expression. The present formula uses it for the deep wall, and it is probably a property of the soil and the base rather than of the wall's size. The 0.9 m and three-row cases are the ones that would reveal it if it is not. The other tests (AASHTO, copy, the form-driven cohesion and surcharge checks) do not compute these factors, and they and the partial wall test stay as they are.

@@ -32,6 +32,21 @@
             return Math.Pow(Math.Cos(phi), 2) / (Math.Cos(delta) * Math.Pow(1 + root, 2));
         }
 
+        /// <summary>
+        /// Checks sliding, overturning and eccentricity against a hand calculation for a wall of
+        /// the given unit depth, taking the height from the geometry and Ka as given.
+        /// </summary>
+        private static void AssertHandFactors(WallStructure ws, double depth, double ka)
+        {
+            // Units at 22 kN/m3 over the full height; thrust 0.5 γ Ka H² at H/3, inclined at delta,
+            // with its vertical part acting at the back of the units.
+            double h = ws.Geometry.Ht, w = 22 * depth * h, pa = 0.5 * Gamma * ka * h * h;
+            double pah = pa * Math.Cos(Delta), pav = pa * Math.Sin(Delta);
+            Assert.Equal((w + pav) * 0.7 * Math.Tan(Phi) / pah, ws.OFoS.Sliding, 3);
+            Assert.Equal((w * depth / 2 + pav * depth) / (pah * h / 3), ws.OFoS.Overturning, 3);
+            Assert.Equal((pah * h / 3 - pav * depth / 2) / (w + pav) / depth, ws.OFoS.Eccentricity, 3);
+        }
+
         private static WallStructure Design(Section section)
         {
             // The constructor is expected to set the section's method to NCMA_09_3rd_Ed. The
@@ -51,13 +66,22 @@
             WallStructure ws = section.WallStructure;
 
             // 1.0 m of 0.6 m units at 22 kN/m3; thrust at H/3 inclined at delta = 2/3 phi.
-            double w = 22 * 0.6 * 1.0, pa = 0.5 * Gamma * CoulombKa(Phi, Delta);
-            double pah = pa * Math.Cos(Delta), pav = pa * Math.Sin(Delta);
             Assert.Equal(CoulombKa(Phi, Delta), ws.ExternalEP.FKa, 4);
-            Assert.Equal((w + pav) * 0.7 * Math.Tan(Phi) / pah, ws.OFoS.Sliding, 3);
-            Assert.Equal((w * 0.3 + pav * 0.6) / (pah / 3), ws.OFoS.Overturning, 3);
-            Assert.Equal((pah / 3 - pav * 0.3) / (w + pav) / 0.6, ws.OFoS.Eccentricity, 3);
+            AssertHandFactors(ws, 0.6, CoulombKa(Phi, Delta));
             Assert.True(ws.OFoS.Bearing >= ws.IFoS.Bearing);
+        }
+
+        [Theory]
+        [InlineData(3, 0.3)]
+        [InlineData(3, 0.6)]
+        [InlineData(5, 0.9)]
+        public void HandFactorsHoldForOtherHeightsAndDepths(int rows, double depth)
+        {
+            // Pass or fail is not asserted here; the factors are left on the structure either way,
+            // as the shallow unit test also relies on.
+            WallStructure ws = Design(TestWalls.GravityWall(rows, depth));
+            Assert.Equal(CoulombKa(Phi, Delta), ws.ExternalEP.FKa, 4);
+            AssertHandFactors(ws, depth, CoulombKa(Phi, Delta));
         }
 
         [Fact]
@@ -67,6 +91,8 @@
             // At 0.3 m deep the units fail both overturning, against Gr_Overturning, and sliding.
             Assert.False(new GravityNCMA97(section).Calculate(TCalcMode.cmNewCalc));
             WallStructure ws = section.WallStructure;
+            // The failing factors are still the hand-calculated ones for 0.3 m units.
+            AssertHandFactors(ws, 0.3, CoulombKa(Phi, Delta));
             Assert.True(ws.OFoS.Overturning < ws.IFoS.Gr_Overturning);
             Assert.True(ws.OFoS.Sliding < ws.IFoS.Sliding);
         }
@@ -77,11 +103,14 @@
             double closedForm = Design(TestWalls.GravityWall(5, 0.6)).ExternalEP.FKa;
             Section section = TestWalls.GravityWall(5, 0.6);
             section.TrialWedge = true;
-            double wedge = Design(section).ExternalEP.FKa;
+            WallStructure ws = Design(section);
+            double wedge = ws.ExternalEP.FKa;
             // The search steps through wedge angles, so it lands near, not on, the closed form.
             Assert.NotEqual(closedForm, wedge);
             // The wedge search lands within 0.001 of the closed-form Ka of about 0.297.
             Assert.Equal(CoulombKa(Phi, Delta), wedge, 3);
+            // The factors follow from the wedge's own Ka through the same hand calculation.
+            AssertHandFactors(ws, 0.6, wedge);
         }
 
         [Fact]
@@ -108,18 +137,22 @@
             Assert.True(design.Calculate(TCalcMode.cmNewCalc));
         }
 
-        [Fact]
-        public void SeismicLoadingLowersTheFactorsAgainstTheSeismicMinimums()
+        [Theory]
+        [InlineData(0.2, 3.0)]
+        [InlineData(0.3, 2.0)]
+        [InlineData(0.1, 5.0)]
+        public void SeismicLoadingLowersTheFactorsAgainstTheSeismicMinimums(double acceleration, double displacement)
         {
             Section section = TestWalls.GravityWall(5, 0.6);
             WallStructure ws = section.WallStructure;
             ws.Seismic.SeismicOn = true;
-            ws.Seismic.Acceleration = 0.2;
-            ws.Seismic.Displacement = 3.0;
+            ws.Seismic.Acceleration = acceleration;
+            ws.Seismic.Displacement = displacement;
             Design(section);
-            // kmax = (1.45 − 0.2) × 0.2 = 0.25, so kh = 0.74 × 0.25 × (0.25 / 3.0)^0.25 ≈ 0.0994.
-            double kmax = (1.45 - 0.2) * 0.2;
-            Assert.Equal(0.74 * kmax * Math.Pow(kmax / 3.0, 0.25), ws.Seismic.fKh_d, 6);
+            // kmax = (1.45 − A) × A; for A = 0.2 and a displacement of 3.0 that is 0.25, so
+            // kh = 0.74 × 0.25 × (0.25 / 3.0)^0.25 ≈ 0.0994.
+            double kmax = (1.45 - acceleration) * acceleration;
+            Assert.Equal(0.74 * kmax * Math.Pow(kmax / displacement, 0.25), ws.Seismic.fKh_d, 6);
             Assert.True(ws.seisOFoS.Sliding < ws.OFoS.Sliding);
             Assert.True(ws.seisOFoS.Overturning < ws.OFoS.Overturning);
             // The closed-form seismic coefficient agrees with the one taking kh.
